The three-door scene keeps accepting clicks after the right door has been found. During the two-second fade, clicking a wrong door still vibrates, screams, flashes and rerolls, and clicking the right door again starts the level change a second time. A single click that lands where two doors overlap can count as both a right and a wrong guess. A quick second wrong guess also gets a shorter flash than the first. Each click should decide at most one door, the scene should stop reacting once it is solved, and every wrong guess should flash for the full time.

Today `Update` holds three nearly identical blocks, one per door. Each block tests whether the mouse position `mp` lies inside that door's sprite bounds, whether `Time.timeScale == 1`, and whether the left button went down this frame. If all three hold, it compares `RandomInt` with the door's number. A match calls `FinishOk`. A mismatch vibrates, plays `Screem2` on `Source35`, rerolls through `RandomVoid` and flashes `Screem` through `ShowScreem`. Nothing in the class remembers that the puzzle is solved. `FinishOk` only switches the `DarkEffectAnim` booleans and schedules `NextLevelVoid` two seconds later, so every click during those two seconds is handled as if the game were still running.

A concrete run shows the problem. Take `RandomInt` as 2. At time 0 the player clicks Door2. `FinishOk` runs, and `NextLevelVoid` is due at 2.0. At 0.5 the player clicks Door1. The Door1 block sees `RandomInt != 1`, so the phone vibrates and the scream plays while the screen is going dark. `RandomVoid` also rerolls, so `RandomInt` might now be 1 or 3. That doesn't matter for the scheduled load, but it means a further click on the new right door calls `FinishOk` again and queues a second `NextLevelVoid`. If the player simply taps Door2 twice, two loads are queued. The second one probably dies with the scene when the first load destroys this object, but the scene should not depend on that.

There is a second cause in the same blocks. The three door checks run one after another in the same frame, and `RandomVoid` can change `RandomInt` between them. If the sprite bounds of two doors overlap and the click falls in the overlap, one click goes through two blocks. With `RandomInt` at 1 and a click in the shared area of Door1 and Door2, the Door1 block calls `FinishOk`. Then the Door2 block sees `1 != 2` and screams, rerolls and flashes. The player is rewarded and punished by the same tap. With `RandomInt` at 2 and the same click, Door1 screams and rerolls first. If the reroll lands on 2, the Door2 block then calls `FinishOk`. Whether the guess counts as right depends on a reroll that the player never sees.

The third weakness is in `ShowScreem`. Each call sets `Screem` active and does `Invoke("OffScreem", 0.2f)`, but it never cancels an earlier pending call. Two wrong guesses at 0 and 0.15 schedule hides at 0.2 and 0.35. The hide at 0.2 cuts the second flash off after 0.05 seconds, and the hide at 0.35 does nothing useful. The doc comment says each wrong guess gets a short flash, and that is only true when guesses are at least 0.2 seconds apart.

I want to rework the door handling as a whole rather than patch each block, because the duplication is what makes the per-frame ordering bug possible. The three door objects become an array, `Doors`, filled in `Start` by looking up "Door" plus the number 1 to 3. The scene object names stay exactly "Door1", "Door2" and "Door3", so nothing in the scene has to change. The private fields `Door1`, `Door2` and `Door3` go away. They are private, so no other class can reach them, and the scene table only refers to the `Sene35Controll` type itself.

`Update` becomes one path. It returns at once if the scene is finished, if `Time.timeScale != 1`, or if the button did not go down this frame. Apart from the new flag, that is the exact negation of the old time-scale and click conditions, so a paused game and frames without a click behave as before. Otherwise it converts the mouse position as before and asks a small helper which door was hit. The helper walks `Doors` in order, tests each door's `SpriteRenderer` bounds with `Contains(mp)` just as the old blocks did, and returns the door number, or 0 for a miss. A miss returns. A hit equal to `RandomInt` calls `FinishOk`, and any other hit goes to a `WrongDoor` method. That method holds the vibrate, scream, reroll and flash sequence once, in the same order as today, together with the existing comment about the reroll landing on any door.

Because the helper returns the first door it finds, a click in an overlap now counts for the lower-numbered door only. That matches the order the old blocks ran in, so for the common case nothing changes. What goes away is the second evaluation in the same frame with a possibly rerolled `RandomInt`. The old comment saying the check uses the value from before any reroll in that frame describes the removed two-`if` structure, so it goes away too.

To stop input after solving, I add a private `Finished` flag. `FinishOk` sets it first, before touching the animator, and `Update` checks it before anything else. I considered checking the animator's "Out" boolean instead, but that ties input handling to an animation parameter that other code might reset. A plain flag says what it means. It starts false on every scene load because the component is created fresh. I also considered `CancelInvoke("NextLevelVoid")` in `FinishOk` to drop duplicate loads, but once input is locked `FinishOk` can only run once, so that would be redundant.

For the flash, `ShowScreem` calls `CancelInvoke("OffScreem")` before scheduling the new hide, so each wrong guess keeps `Screem` visible for a full 0.2 seconds after the latest guess. I update the doc comment to say so. In the earlier example, the guesses at 0 and 0.15 now leave `Screem` visible until 0.35 with a single hide. A lone wrong guess still shows it for exactly 0.2 seconds, as before.

Now the same inputs under the new lines. With `RandomInt` 2, a click on Door2 at 0 sets `Finished`, starts the fade and queues one `NextLevelVoid` at 2.0. A click on Door1 at 0.5 returns at the first check, so there is no vibration, no scream and no reroll. A second click on Door2 is ignored too. At 2.0 `NextLevelVoid` saves `CurrentLevel` as 38 and loads "36MirrorsRoom", unchanged. With `RandomInt` 1 and a click in the Door1/Door2 overlap, the helper returns 1, `FinishOk` runs, and nothing else happens in that frame.

A few things stay as they are on purpose. `RandomVoid` still uses `Random.Range(1, 4)`, giving 1 to 3, and the initial roll in `Start` is untouched. The `PlayerPrefs` key and value, the scene name, and the 2-second delay are the same, so saved progress and the level flow behave as before. `Screem` is still hidden in `Start`. `Camera.main.ScreenToWorldPoint` now runs only on frames with a click instead of every frame. That is a side effect of the early return, not a goal, and it changes nothing visible.

The header comment describes the scene's behaviour, so it gets two additions: clicks are ignored once the right door is found, and each click counts for at most one door. The field comment for `Doors` records that index i holds door i + 1, since the helper's return value depends on that.

A test in play mode should pin down the following. A second click after a correct guess, on either the right or a wrong door, produces no scream and no reroll, and the scene loads once. A click inside overlapping bounds triggers exactly one outcome. Two wrong guesses 0.15 seconds apart keep `Screem` active until 0.2 seconds after the second. With `Time.timeScale` at 0, clicks are still ignored, and a click outside all three doors changes nothing.

@@ -2,13 +2,17 @@
  * Runs a three-door guessing scene. RandomInt holds the right door, 1 to 3, because Random.Range
  * with int arguments excludes the upper bound. Clicking the right door calls FinishOk, which fades
  * out and loads the mirrors scene after 2 seconds. Clicking a wrong one vibrates, plays the
- * scream, rerolls the right door and flashes Screem for 0.2 seconds.
+ * scream, rerolls the right door and flashes Screem for 0.2 seconds. Each click counts for at most
+ * one door, and once the right door is found every further click is ignored while the scene fades.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class Sene35Controll : MonoBehaviour {
-    private GameObject Door1, Door2, Door3;
+    // Door1, Door2 and Door3 in order, so index i holds the door numbered i + 1.
+    private GameObject[] Doors;
+    // Set once the right door is clicked; no further click is handled while the scene fades out.
+    private bool Finished;
 
     private int RandomInt;
     private GameObject Screem;
@@ -29,81 +33,61 @@
         // Screem is hidden at the start so it only appears during the flash after a wrong guess.
         Screem.SetActive(false);
         RandomInt = Random.Range(1, 4);
-        Door1 = GameObject.Find("Door1");
-        Door2 = GameObject.Find("Door2");
-        Door3 = GameObject.Find("Door3");
+        Doors = new GameObject[3];
+        for (int i = 0; i < Doors.Length; i++) {
+            Doors[i] = GameObject.Find("Door" + (i + 1));
+        }
     }
 
     void Update() {
+        // Once the right door is found the scene is fading out, so no click counts any more.
+        if (Finished || Time.timeScale != 1 || !Input.GetMouseButtonDown(0)) {
+            return;
+        }
+
         Vector2 mp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        if (Door1.GetComponent<SpriteRenderer>().bounds.Contains(mp) && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
-            if (RandomInt == 1) {
-                FinishOk();
-            }
+        int clickedDoor = ClickedDoor(mp);
+        if (clickedDoor == 0) {
+            return;
+        }
 
-            // This check uses the value from before any reroll in this frame, because FinishOk
-            // does not change RandomInt.
-            if (RandomInt != 1)
-            {
+        if (clickedDoor == RandomInt) {
+            FinishOk();
+        } else {
+            WrongDoor();
+        }
+    }
 
-                Handheld.Vibrate();
-                Source35.clip = Screem2;
-                Source35.Play();
-
-
-
-                // The reroll can land on any door, including the same one. For example, with
-                // RandomInt 2, a click on Door1 may leave it at 2 or move it to 1 or 3.
-                RandomVoid();
-                ShowScreem();
+    // Returns the number (1 to 3) of the door under mp, or 0 when the click misses every door.
+    // Doors are tested in order, so a click where two doors overlap counts for the lower number only.
+    int ClickedDoor(Vector2 mp) {
+        for (int i = 0; i < Doors.Length; i++) {
+            if (Doors[i].GetComponent<SpriteRenderer>().bounds.Contains(mp)) {
+                return i + 1;
             }
         }
+        return 0;
+    }
 
-        if (Door2.GetComponent<SpriteRenderer>().bounds.Contains(mp) && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
-            if (RandomInt == 2)
-            {
-                FinishOk();
-            }
+    void WrongDoor()
+    {
+        Handheld.Vibrate();
+        Source35.clip = Screem2;
+        Source35.Play();
 
-            if (RandomInt != 2)
-            {
-
-                Handheld.Vibrate();
-
-                Source35.clip = Screem2;
-                Source35.Play();
-
-                RandomVoid();
-                ShowScreem();
-            }
-        }
-
-        if (Door3.GetComponent<SpriteRenderer>().bounds.Contains(mp) && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
-            if (RandomInt == 3)
-            {
-                FinishOk();
-            }
-
-            if (RandomInt != 3)
-            {
-
-                Handheld.Vibrate();
-                Source35.clip = Screem2;
-                Source35.Play();
-                RandomVoid();
-                ShowScreem();
-            }
-        }
+        // The reroll can land on any door, including the same one. For example, with
+        // RandomInt 2, a click on Door1 may leave it at 2 or move it to 1 or 3.
+        RandomVoid();
+        ShowScreem();
     }
 
     /// <summary>
     /// Screem is shown and OffScreem hides it 0.2 seconds later, giving a short flash on each wrong
-    /// guess.
+    /// guess. A wrong guess during a flash drops the pending hide, so the flash lasts 0.2 seconds
+    /// from the latest guess.
     /// </summary>
     void ShowScreem() {
+        CancelInvoke("OffScreem");
         Screem.SetActive(true);
         Invoke("OffScreem", 0.2f);
     }
@@ -118,6 +102,7 @@
     }
 
     void FinishOk() {
+        Finished = true;
         DarkEffectAnim.SetBool("In", false);
         DarkEffectAnim.SetBool("Out", true);
 
